The maze is always a perfect maze. The depth-first walk joins every pair of cells by exactly one path and leaves many dead ends. The block pass only turns some of the remaining walls into destructible blocks, so until bombs open them there is no second way around anything. A zombie coming down a corridor can corner the player in a dead end with no escape.

Levels should have real loops, with a tunable share of dead ends opened into a neighbouring corridor. Setting the share to zero should give exactly today's mazes. The border, the odd-cell grid and the block rules must stay intact.

Right now `Awake` fills the whole grid with walls and starts a random depth-first walk at (1, 1). At each step it looks two cells away in the four directions. It collects the ones that are inside the border and still walls, picks one at random, and carves both that cell and the wall between. The result is a spanning tree over the odd cells. Every odd cell is free, but it connects to the rest through exactly one chain of corridors. Each leaf of that tree is a dead end. The block pass afterwards turns walls that stand between two free cells into type 2 with `blockChance`. Blocks are still obstacles in `levelMap`, so without a bomb the walkable graph stays a tree.

For a game where zombies and ghosts hunt the player, a tree is harsh. Enemy AI reads `levelMap` to find its way, and the player has one route between any two points. A dead end means being caught. What I want is the common "braid" step: after carving, visit the dead ends and, with some probability, knock one of their walls through into a neighbouring corridor. That turns the tree into a graph with cycles.

I keep this as a separate step between the carving loop and the block pass, not folded into the carving itself. The walk only knows about cells it has not visited yet. Carving a loop means opening a wall towards a cell that is already free, and the walk's condition `levelMap [nx, nz] == 1` rules that out on purpose. A post-pass over the finished tree is also simpler to reason about, and it leaves the walk untouched. Running it before the block pass matters as well. The block pass should see the final corridors, so the walls still standing between two free cells after braiding are the ones that may turn destructible.

The dead-end pass needs the same four directions as the walk. Today the walk keeps its own local `dx` and `dz` with steps of 2 and halves them to find the wall in between. I replace those with unit direction arrays shared by the class, in the same order: +z, +x, -z, -x. The walk then uses twice the unit step for the target cell and the unit step for the wall. Because the order and values are unchanged, the walk draws the same `Random.Range` calls and carves the same tree for the same random sequence. I also pull the border test `x > 0 && x < width - 1 && z > 0 && z < height - 1` into a small helper. The walk and the new pass then apply the identical bound instead of two copies that could drift apart.

The new pass runs over the odd cells only, x and z from 1 up to below `width - 1` and `height - 1` in steps of 2. A cell is a dead end when it is free and exactly one of its four neighbours is free. I count that with a helper that reads `levelMap` at the four unit steps. For an odd cell strictly inside the border those indices never leave the array. For each dead end, with probability `loopChance`, I list the walls that could be opened. The wall next to the cell must be a plain wall (type 1), and the odd cell two steps away must lie inside the border and be free. The border check comes before the lookup of the far cell, so for a cell at x = 1 the -x direction never indexes `levelMap [-1, z]`. Among the candidates I prefer walls that lead to another dead end, because one opening then removes two dead ends at once. Only when there is no such neighbour do I fall back to any candidate. If none exists at all, the cell is left alone.

The pass works in place and in scan order, so openings affect later cells. If opening (1, 1) towards (3, 1) gives (3, 1) a second open side, then (3, 1) is no longer a dead end when the scan reaches it, and it gets no extra draw or opening. That is what I want. Counting open sides fresh for each cell, rather than collecting dead ends up front, gives this for free.

A small example makes this concrete. Take width = height = 5, so the odd cells are (1,1), (1,3), (3,1) and (3,3). Suppose the walk goes (1,1) to (1,3) to (3,3) to (3,1). It frees the walls (1,2), (2,3) and (3,2), and (2,1) stays a wall. Today the maze ends there with two dead ends, (1,1) and (3,1). The only wall between two free cells on that edge, (2,1), may at best become a block with chance 0.3. With the new pass and `loopChance` at 1, (1,1) has one open side. Its only candidate is +x: the wall (2,1) is type 1, and (3,1) is inside the border, free, and itself a dead end. So (2,1) is carved, and the four cells form a ring. When the scan reaches (3,1) it has two open sides and is skipped, so the level has no dead ends left.

Now a border case with the same grid. At (1,1), the -z direction looks at wall (1,0), which is type 1. The far cell would be (1,-1), which fails the border test, so it is never a candidate. The outer walls can never be opened, and the border the comment on `width` and `height` promises stays closed.

I also want a zero setting that truly means today's behaviour. If the chance test were inside the loop, every dead end would still draw a `Random.value` even at chance 0. That shifts the random sequence seen by the block pass and by spawning, so the same seed of Unity's generator would yield different blocks than before. So the pass returns at once when `loopChance` is 0 or less, and a level built that way is the same as one built today. For the default I choose 0.5. That opens roughly half the dead ends, which gives visible loops without turning the level into an open field. It is a public field, so a scene or a test can tune it.

Nothing outside needs to change. `levelMap`, `GetMaze`, `GetGOMaze`, `SpawnMob` and the encoding 0/1/2 keep their meaning. The instantiation loop still spawns walls and blocks from the final map, so the `goMaze` entries for opened walls are simply null, like any other free cell. The script that clears a cell after a block is destroyed still writes 0 into the same array. `FreeCells` just sees more free cells to choose spawns from. Even sizes keep working too: with width 16 the odd cells stop at 13, the border test rejects 15, and nothing reaches the double wall at the edge.

A test should pin the guarantees rather than a layout. With any chance, the outer border must stay walls, and every odd cell inside must stay free. With `loopChance` at 1 on a 5 by 5 maze, no odd cell should be left with exactly one free neighbour. With `loopChance` at 0, the map should match what the walk alone gives for the same random state. It is also worth checking that every free cell is still reachable from (1, 1), which holds because the pass only ever turns walls into free cells.

@@ -17,10 +17,15 @@
 	public int zombiesToSpawn = 3;
 	public int ghostsToSpawn = 1;
 	public int mobDistance = 5;
+	// Chance that a dead end of the carved maze is opened into a neighbouring corridor, forming a loop.
+	public float loopChance = 0.5f;
 
 	// Indexed [x, z]: 0 free, 1 wall, 2 block. Cell (x, z) stands at world position (x, 1, z).
 	public static int[,] levelMap;
 	static Transform[,] goMaze;
+	// Unit steps towards +z, +x, -z and -x.
+	static readonly int[] dirX = { 0, 1, 0, -1 };
+	static readonly int[] dirZ = { 1, 0, -1, 0 };
 
 	// The maze is built in Awake, so every other script's Start can read it.
 	void Awake ()
@@ -35,14 +40,12 @@
 		Stack<Vector2> path = new Stack<Vector2> ();
 		levelMap [1, 1] = 0;
 		path.Push (new Vector2 (1, 1));
-		int[] dx = { 0, 2, 0, -2 };
-		int[] dz = { 2, 0, -2, 0 };
 		while (path.Count > 0) {
 			Vector2 cell = path.Peek ();
 			List<int> ways = new List<int> ();
 			for (int i = 0; i < 4; i++) {
-				int nx = (int)cell.x + dx [i], nz = (int)cell.y + dz [i];
-				if (nx > 0 && nx < width - 1 && nz > 0 && nz < height - 1 && levelMap [nx, nz] == 1)
+				int nx = (int)cell.x + 2 * dirX [i], nz = (int)cell.y + 2 * dirZ [i];
+				if (InsideBorder (nx, nz) && levelMap [nx, nz] == 1)
 					ways.Add (i);
 			}
 			if (ways.Count == 0) {
@@ -50,10 +53,14 @@
 				continue;
 			}
 			int way = ways [Random.Range (0, ways.Count)];
-			levelMap [(int)cell.x + dx [way] / 2, (int)cell.y + dz [way] / 2] = 0;
-			levelMap [(int)cell.x + dx [way], (int)cell.y + dz [way]] = 0;
-			path.Push (new Vector2 (cell.x + dx [way], cell.y + dz [way]));
+			levelMap [(int)cell.x + dirX [way], (int)cell.y + dirZ [way]] = 0;
+			levelMap [(int)cell.x + 2 * dirX [way], (int)cell.y + 2 * dirZ [way]] = 0;
+			path.Push (new Vector2 (cell.x + 2 * dirX [way], cell.y + 2 * dirZ [way]));
 		}
+
+		// The walk leaves a perfect maze, where any two cells are joined by one path only.
+		// Opening some dead ends gives loops to run around enemies.
+		OpenDeadEnds ();
 
 		// Inner walls standing between two free cells may become blocks.
 		for (int x = 1; x < width - 1; x++)
@@ -68,6 +75,53 @@
 				Transform prefab = levelMap [x, z] == 1 ? wallPrefab : blockPrefab;
 				goMaze [x, z] = (Transform)Instantiate (prefab, new Vector3 (x, 1, z), Quaternion.identity);
 				goMaze [x, z].parent = mazeParent;
+			}
+		}
+	}
+
+	// Whether (x, z) lies inside the outer wall border.
+	bool InsideBorder (int x, int z)
+	{
+		return x > 0 && x < width - 1 && z > 0 && z < height - 1;
+	}
+
+	// Number of free cells next to (x, z).
+	int OpenSides (int x, int z)
+	{
+		int open = 0;
+		for (int i = 0; i < 4; i++)
+			if (levelMap [x + dirX [i], z + dirZ [i]] == 0)
+				open++;
+		return open;
+	}
+
+	// A dead end is a free odd cell with a single open side. With loopChance, one of its walls
+	// towards another free odd cell inside the border is carved away; walls leading to another
+	// dead end are preferred, as one opening then clears both.
+	void OpenDeadEnds ()
+	{
+		if (loopChance <= 0)
+			return;
+		for (int x = 1; x < width - 1; x += 2) {
+			for (int z = 1; z < height - 1; z += 2) {
+				if (levelMap [x, z] != 0 || OpenSides (x, z) != 1 || Random.value >= loopChance)
+					continue;
+				List<int> ways = new List<int> ();
+				List<int> toDeadEnds = new List<int> ();
+				for (int i = 0; i < 4; i++) {
+					int nx = x + 2 * dirX [i], nz = z + 2 * dirZ [i];
+					if (levelMap [x + dirX [i], z + dirZ [i]] != 1 || !InsideBorder (nx, nz) || levelMap [nx, nz] != 0)
+						continue;
+					ways.Add (i);
+					if (OpenSides (nx, nz) == 1)
+						toDeadEnds.Add (i);
+				}
+				if (toDeadEnds.Count > 0)
+					ways = toDeadEnds;
+				if (ways.Count == 0)
+					continue;
+				int way = ways [Random.Range (0, ways.Count)];
+				levelMap [x + dirX [way], z + dirZ [way]] = 0;
 			}
 		}
 	}
